Looking at a keyword's messages in the keyword form only works through the small View button at the start of each row. Double-clicking the keyword's name, follow-up flag or creation date does nothing, which is the first thing most people try. Until they find the button, no keyword is selected, and Add Message just answers "Please select a keyword". Double-clicking anywhere on a keyword row, outside its buttons, should show that keyword's messages exactly as View does. The View, Edit and Delete buttons and the message grid must behave as they do today.

Today the keyword grid only reacts to single clicks, in DataGridViewKeywordList_CellClick. That handler drops header clicks (row index -1). It then compares e.ColumnIndex with the indexes of the View, Edit and Delete button columns. A click on a data cell such as Keyword or Created matches none of those branches, so nothing happens. The View branch is the only path that sets formKeywordId and calls LoadMessageList. Until someone presses that button, formKeywordId keeps its starting value of "0", and ButtonAddMessage_Click refuses to open its dialog.

The gap is plain: in a list like this the natural gesture is to double-click the row. Take a row with Id 5 and keyword "hello". Double-clicking its Keyword cell today leaves formKeywordId at "0", or at whatever keyword was viewed before, and the label and message grid don't change. What I want is that the same double-click sets formKeywordId to "5", sets LabelMessageKeyword to "hello" and loads that keyword's messages. That is what a click on the View button in the same row already does.

To avoid two copies of the view logic, I'll move the body of the View branch into a private method, ViewKeyword, that takes a row index. It reads the hidden Id cell of that row, stores it in formKeywordId and calls LoadMessageList with it. The View branch then becomes a single call with e.RowIndex. The comment about the hidden Id column moves into the new method with the lookup it describes. Edit and Delete still read the Id cell the same way, so the phrase "these lookups" still fits.

The new double-click handler is DataGridViewKeywordList_CellDoubleClick. I'll subscribe it in InitializeKeywordDataGridView, next to the CellClick subscription. That method already carries the run-only-once rule, and its summary says that a second call adds a second handler. That summary has to speak of both handlers now. The file header says clicks on the buttons are routed by column name and that View sets formKeywordId; I'll reword it to mention the double-click. The comment in ButtonAddMessage_Click says a keyword must be chosen with View, which would become incomplete, so that one gets updated too.

The handler has three cases to rule out. First, a double-click on the column header comes with row index -1; that is also how a user auto-sizes a column, so it must do nothing. Second, the grid probably doesn't offer a new row for keywords, but if it did, its Id cell would be empty and ToString would throw. Checking IsNewRow costs nothing, so I'll add it. Third, the button columns need care. A double-click on a button also raises CellClick, so View, Edit and Delete already act on it. Reacting again would view the keyword a second time. Worse, after the Delete confirmation it would call ViewKeyword on a row that may have just been deleted and rebound. So any column that is a DataGridViewButtonColumn is skipped.

A double-click on the row header comes with column index -1. I'll check e.ColumnIndex >= 0 before indexing Columns, so the row header counts as part of the row and views it. That fits the wanted outcome of double-clicking anywhere on the row outside the buttons.

I considered handling Enter on the keyword grid as well. A DataGridView probably handles Enter itself by moving to the next row before a KeyDown handler could act, so that would need a subclass or overriding key processing. That is more than this form needs. I also considered doing the same for the message grid, where a double-click would open the edit dialog. That is a separate request and would mean restructuring the Edit branch of the message handler as well. I'll keep to the keyword grid.

Nothing changes for callers. LoadKeywordList, LoadMessageList and formKeywordId keep their names and behaviour. AddKeywordForm sets formKeywordId, and both dialogs call those methods as before. Tests and MainForm construct the form with no arguments, as they do today. The constructor still adds the button columns once, loads the first page and sets up the message buttons. The only new behaviour comes from a user gesture that used to be ignored.

On the single-click side nothing moves. A single click on a data cell still matches no branch. Edit and Delete keep their refusals for ids "1" and "2" and their confirmation flow. Only the View branch now goes through the shared method, with the same id, the same assignment and the same LoadMessageList call in the same order.

A test should double-click the Keyword cell of a row. It should then check that formKeywordId equals that row's Id and that the message label shows the keyword's text. A second case should double-click a row's View button cell and check that the messages load once and nothing throws. A third should double-click a column header and check that formKeywordId stays at "0" on a fresh form. Once a keyword has been selected by double-click, Add Message should open its dialog rather than show the "Please select a keyword" box.

@@ -1,10 +1,11 @@
 /*
  * Lists keywords in a paged, name-searchable grid and shows the messages of one chosen keyword in
  * a second grid. The constructor adds button columns to both grids and then loads the first page;
- * clicks on those buttons are routed by column name. The field formKeywordId links the two grids:
- * View sets it, and every message action reads it to know which keyword's messages to change and
- * reload. The add and edit dialogs are given this form, whose public LoadKeywordList and
- * LoadMessageList can refresh either grid.
+ * clicks on those buttons are routed by column name, and double-clicking any other cell of a
+ * keyword row views that keyword just as its View button does. The field formKeywordId links the
+ * two grids: viewing sets it, and every message action reads it to know which keyword's messages
+ * to change and reload. The add and edit dialogs are given this form, whose public
+ * LoadKeywordList and LoadMessageList can refresh either grid.
  */
 using System;
 using System.Data;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Adds the View, Edit and Delete button columns and subscribes the click handler; it must
-        /// run only once, since a second call would add duplicate columns and a second handler.
+        /// Adds the View, Edit and Delete button columns and subscribes the click and double-click
+        /// handlers; it must run only once, since a second call would add duplicate columns and
+        /// second handlers.
         /// </summary>
         protected void InitializeKeywordDataGridView()
         {
@@ -77,6 +79,8 @@
             this.DataGridViewKeywordList.Columns.Add(btn2);
 
             this.DataGridViewKeywordList.CellClick += DataGridViewKeywordList_CellClick;
+            // Double-clicking a keyword's own cells is a shortcut for its View button.
+            this.DataGridViewKeywordList.CellDoubleClick += DataGridViewKeywordList_CellDoubleClick;
         }
 
         private void DataGridViewKeywordList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -88,11 +92,7 @@
             }
             else if (e.ColumnIndex == this.DataGridViewKeywordList.Columns["View"].Index)
             {
-                // The keyword id comes from the Id column, which is hidden after binding but still
-                // present for these lookups.
-                string keywordId = this.DataGridViewKeywordList.Rows[e.RowIndex].Cells["Id"].Value.ToString();
-                this.formKeywordId = keywordId;
-                this.LoadMessageList(keywordId);
+                this.ViewKeyword(e.RowIndex);
             }
             else if (e.ColumnIndex == this.DataGridViewKeywordList.Columns["Edit"].Index)
             {
@@ -155,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the messages of the keyword in the given row of the keyword grid and makes it the
+        /// keyword that the message actions work on.
+        /// </summary>
+        private void ViewKeyword(int rowIndex)
+        {
+            // The keyword id comes from the Id column, which is hidden after binding but still
+            // present for these lookups.
+            string keywordId = this.DataGridViewKeywordList.Rows[rowIndex].Cells["Id"].Value.ToString();
+            this.formKeywordId = keywordId;
+            this.LoadMessageList(keywordId);
+        }
+
+        private void DataGridViewKeywordList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks resize columns and the new row carries no keyword, so both are
+            // left alone.
+            if (e.RowIndex == -1 || this.DataGridViewKeywordList.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            // The button columns already act on their own click, so a double-click there must not
+            // act a second time; the row header (column -1) views the keyword like a data cell.
+            if (e.ColumnIndex >= 0 && this.DataGridViewKeywordList.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+            {
+                return;
+            }
+
+            this.ViewKeyword(e.RowIndex);
+        }
+
         public void LoadKeywordList()
         {
             SqlQuery query = new SqlQuery();
@@ -431,8 +463,8 @@
 
         private void ButtonAddMessage_Click(object sender, EventArgs e)
         {
-            // A keyword must first be chosen with View, which replaces the "0" that means none is
-            // shown.
+            // A keyword must first be chosen with View or a double-click on its row, which replaces
+            // the "0" that means none is shown.
             if (this.formKeywordId == "0")
             {
                 MessageBox.Show("Please select a keyword");
